When a period has AutomatizarF200 set, processing writes a sold-unit record for every proposal with receipts in the period, even if the buyer's CPF/CNPJ, the sold-unit type, the development name or the total sale value is missing. The period still ends up marked as processed, and the gap only surfaces later, in the filing.

Processing should refuse such a period before anything is saved. The error should list every affected contract and what each one lacks, so the data can be corrected in one round. Periods without AutomatizarF200, and proposals without receipts in the period, must not be affected.

Processar runs CrivoPeriodoPodeSerProcessado, links the entry and exit invoices, and only then, if AutomatizarF200 is set, calls ProcessarCarteiraClientes. That method goes through the proposals, keeps those whose valorRecebido is greater than zero, fills a UnidadeImobiliariaVendida and calls Update on it straight away. Nothing between reading the proposal and saving the record looks at whether the values are usable.

The values can be unusable in several ways. CNPAdquirente comes from UtilidadesGn.LerString over a column of the proposal row, and a person registered without a document number probably gives an empty string or null there. Empreendimento is copied directly from the development's Nome. ValorTotal comes from CalcularValorVendaAtualizado, which probably yields zero when a proposal has no price update up to the end of the period. All of these go into the record unquestioned, and Processar then sets Processado to true.

As I understand the F200 layout, the buyer's document, the type of unit sold, the identification of the development and the total sale value are mandatory, while the nature of the development, the unit description and the contract number are not. I therefore check only those four. Requiring the optional ones would block periods that can be filed correctly today.

The order of the work matters as much as the check. If I only tested the values inside the present loop and threw there, the invoice links would already have been saved by the time the exception left Processar. Processado would still be false, so the next attempt would pass the period check and create the same links again, unless the caller wraps the whole call in a transaction, which I would have to verify. The sales therefore have to be assessed before ProcessarNotasFiscaisEntrada runs.

One option is a separate validation pass that loads the proposals and sums the receipts, leaving ProcessarCarteiraClientes as it is. I reject it because every proposal would have its receipts queried twice, and because the amounts checked might not be the amounts saved if someone posts a receipt between the two passes. Another option is to call Desprocessar on failure, but that method starts with a check that the period is processed, so it would refuse.

What I prefer is to split building from saving. The existing loop already assembles a complete UnidadeImobiliariaVendida and touches storage, as far as I can tell, only through the final Update. So the loop becomes MontarCarteiraClientes, which returns the finished objects in a list, and ProcessarCarteiraClientes takes that list and calls Update on each one. The proposals are loaded once, and the records saved are the very ones that passed the check.

This relies on CreateNew not writing anything and on several new records being allowed to wait for their Update at the same time. The code suggests both: Periodo, CNPAdquirente and Contrato are assigned before CreateNew, which looks like the identifying values being supplied by the caller, and Automatizado is assigned after it and still has to reach the database through Update. I still want to confirm this against the persistence layer with two or more sales in one period.

The check itself sits before the record is created. CNPAdquirente is one of the values assigned ahead of CreateNew, so a blank one might make CreateNew fail with a technical message from the framework, and the user would never see the list. By testing the proposal first and using continue for an incomplete one, I avoid creating a record that can never be saved, and the loop still goes on to inspect the remaining proposals.

Stopping at the first gap would be simpler, but it would force the user to run the processing once per broken contract. Instead each incomplete sale adds one line to vendasIncompletas, and that line names the contract, the unit and every missing item. After the loop CrivoVendasCompletas raises the whole list through the thread context and throws, with the same module name, code 6 and FullDescription that the other checks in this class use, so callers that handle those errors need nothing new.

Take a proposal with contract number 120 that received 1000 in the period, whose buyer has no document and whose total comes out as 0. Today a record is saved with a blank CNPAdquirente, a ValorTotal of 0 and a ValorTotalRecebidoPeriodo of 1000, and the period becomes processed. With the new lines, the sale produces the line "Contrato 120, unidade ...: CPF/CNPJ do adquirente não informado; valor total da venda não apurado até o fim do período", no invoice link is created, and Processado stays false.

Now take contract 121, which also received 1000, with a valid document, a unit type, a named development and a total of 300000. DescreverPendenciasVenda returns an empty string, so the record is built with the same assignments as before and saved after the invoice links. If contracts 120 and 121 are in the same period, though, 121 is not saved either, because the period is refused as a whole; saving only half the sales would understate the period.

Some boundaries need care. A text made only of spaces is as useless as an empty one, so EstaEmBranco trims before deciding. I write that helper instead of using string.IsNullOrWhiteSpace because I do not know which framework version the project targets. The total is refused when it is zero or below, which also covers a price update stored with a value of zero. A proposal without receipts never reaches the check, because the valorRecebido condition comes first, so an old contract with incomplete data does not block a period in which it has no movement.

When AutomatizarF200 is off, Processar passes an empty list, and ProcessarCarteiraClientes has nothing to loop over. The sales queries and the loading of the two tax situations are then not run at all, as today. When it is on, they now run before the invoice links, so a failure in any of them also surfaces before anything is saved, which is an improvement in itself. The comment about the shared situations spoke of records written in the loop, so it has to speak of records built there.

A test should pin down that a period with one incomplete sale throws, leaves no invoice links and no sold-unit records, and keeps Processado false. It should also check that two incomplete contracts both appear in the message, that correcting the data lets the same period go through with one link per invoice, and that the same gaps cause no refusal when AutomatizarF200 is off or when the proposal has no receipts in the period. Periods that are already processed are not reassessed, so an incomplete record saved earlier remains until its period is reverted and processed again.

@@ -1,12 +1,14 @@
 /*
  * Moves a PIS/COFINS apuração period between unprocessed and processed states for the filing
- * company and its branches. Processar first runs its checks. It then links every entry and exit
- * invoice dated inside the period to the period. When AutomatizarF200 is set, it also builds
- * sold-unit records from the receipts of each sales proposal. Desprocessar runs its own checks and
+ * company and its branches. Processar first runs its checks. When AutomatizarF200 is set, it then
+ * builds sold-unit records from the receipts of each sales proposal and refuses the period if any
+ * sale is incomplete. Only after that does it link every entry and exit invoice dated inside the
+ * period to the period and save the sold-unit records. Desprocessar runs its own checks and
  * deletes those links and only the automated sale records. Both end by flipping the period's
  * Processado flag, so the checks see each period's state when later periods are handled.
  */
 using System;
+using System.Collections.Generic;
 using PelsaZa.OfficeManager.ControleGn;
 using PelsaZa.OfficeManager.Entidade;
 using PelsaZa.SGE.ControleSv;
@@ -132,6 +134,61 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Refuses the period when any automated sale lacks data that F200 requires. The list holds
+		/// one formatted line per incomplete sale and is empty when every sale is complete.
+		/// </summary>
+		private void CrivoVendasCompletas(List<string> vendasIncompletas)
+		{
+			if (vendasIncompletas.Count > 0)
+			{
+				((Brabevex.Context.BrabevexThreadContext)Thread).Exception.Raise("OfficeManager", 6,
+					"Existem vendas com recebimentos no período que não podem ser escrituradas no F200 por falta de dados. " +
+					string.Format("{0}Verifique os contratos: {0}{1}", Environment.NewLine, 
+						string.Join(Environment.NewLine, vendasIncompletas.ToArray())));
+				throw new Exception(((Brabevex.Context.BrabevexThreadContext)Thread).Exception.FullDescription);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line naming the contract, the unit and everything the sale lacks for F200, or
+		/// an empty string when nothing is missing.
+		/// </summary>
+		private string DescreverPendenciasVenda(PropostaVendaUnidade proposta, decimal valorTotal)
+		{
+			List<string> pendencias = new List<string>();
+			if (EstaEmBranco(UtilidadesGn.LerString(proposta.BrabevexObjectRow, ALIAS_CLIENTE)))
+			{
+				pendencias.Add("CPF/CNPJ do adquirente não informado");
+			}
+			if (EstaEmBranco(UtilidadesGn.LerString(proposta.BrabevexObjectRow, ALIAS_TIPO_UNIDADE_VENDIDA)))
+			{
+				pendencias.Add("tipo de unidade vendida não informado");
+			}
+			if (EstaEmBranco(proposta.UnidadeVendida.Empreendimento.Nome))
+			{
+				pendencias.Add("nome do empreendimento não informado");
+			}
+			if (valorTotal <= 0)
+			{
+				pendencias.Add("valor total da venda não apurado até o fim do período");
+			}
+			
+			if (pendencias.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Contrato {0}, unidade {1}: {2}", 
+				proposta.ContratoNumero.ToString("0"),
+				UtilidadesGn.LerString(proposta.BrabevexObjectRow, ALIAS_UNIDADE),
+				string.Join("; ", pendencias.ToArray()));
+		}
+
+		private static bool EstaEmBranco(string texto)
+		{
+			return texto == null || texto.Trim().Length == 0;
+		}
+
         /// <summary>
         /// The check runs before any deletion, so a refused request leaves the period's links and
         /// records untouched. The flag is cleared last, after the invoice links and automated sales
@@ -207,12 +264,17 @@
         public void Processar()
 		{
 			CrivoPeriodoPodeSerProcessado();
+			// The sales are built before the first invoice link is saved, because an incomplete
+			// sale refuses the whole period. Without AutomatizarF200 the list stays empty.
+			List<UnidadeImobiliariaVendida> vendas = new List<UnidadeImobiliariaVendida>();
+			if (periodo.AutomatizarF200)
+			{
+				vendas = MontarCarteiraClientes();
+			}
+			
 			ProcessarNotasFiscaisEntrada();
 			ProcessarNotasFiscaisSaida();
-			if (periodo.AutomatizarF200)
-			{
-				ProcessarCarteiraClientes();
-			}
+			ProcessarCarteiraClientes(vendas);
 			
 			periodo.Edit();
 			periodo.Processado = true;
@@ -258,15 +320,22 @@
 			}
 		}
 		
-		private void ProcessarCarteiraClientes()
+		/// <summary>
+		/// Builds the automated sold-unit records of the period without saving them. All proposals
+		/// are examined before the period is refused, so a single attempt reports every incomplete
+		/// sale.
+		/// </summary>
+		private List<UnidadeImobiliariaVendida> MontarCarteiraClientes()
 		{
 			// Each proposal yields at most one sold-unit record. A record is created only when the
 			// amount received inside the period is greater than zero, so proposals with no
 			// receipts in the period are skipped.
 			PropostasVendasUnidades proposasVendasCarteiraClientes = ObterProposasVendasCarteiraClientes();
+			List<UnidadeImobiliariaVendida> vendas = new List<UnidadeImobiliariaVendida>();
+			List<string> vendasIncompletas = new List<string>();
 			
 			// The PIS and COFINS situations are loaded once by code "01" and shared by every
-			// record written in this loop.
+			// record built in this loop.
 			SituacaoTributariaPIS stPIS = new SituacaoTributariaPIS(brabevexPb);
 			stPIS.Codigo = "01";
 			stPIS.Load();
@@ -280,6 +349,17 @@
 				decimal valorRecebido = CalcularValorRecebidoPeriodo(proposta);
 				if (valorRecebido > 0)
 				{
+					decimal valorTotal = CalcularValorVendaAtualizado(proposta);
+					
+					// An incomplete sale is only noted here. No record is built for it, and the
+					// loop goes on so that the remaining proposals are examined too.
+					string pendencias = DescreverPendenciasVenda(proposta, valorTotal);
+					if (pendencias.Length > 0)
+					{
+						vendasIncompletas.Add(pendencias);
+						continue;
+					}
+					
 					UnidadeImobiliariaVendida venda = new UnidadeImobiliariaVendida(brabevexPb);
 					venda.Periodo = periodo;
 					venda.CNPAdquirente = UtilidadesGn.LerString(proposta.BrabevexObjectRow, ALIAS_CLIENTE);
@@ -304,7 +384,7 @@
 					// update up to the end of the period. The earlier amount covers receipts up to
 					// the day before the period starts. The period amount covers receipts inside
 					// it.
-					venda.ValorTotal = CalcularValorVendaAtualizado(proposta);
+					venda.ValorTotal = valorTotal;
 					venda.ValorAcumuladoRecebidoAnterior = CalcularValorRecebidoAnteriormente(proposta);
 					venda.ValorTotalRecebidoPeriodo = valorRecebido;
 					venda.SituacaoTributariaPIS = stPIS;
@@ -318,8 +398,23 @@
 					venda.AliquotaCOFINS = (periodo.IncidenciaTributaria == 2) ? (new decimal(3, 0, 0, false, 2)) : (new decimal(76, 0, 0, false, 3));
 					venda.ValorCOFINS = decimal.Round(venda.BaseCalculoCOFINS * venda.AliquotaCOFINS, 2);
 					venda.Empreendimento = proposta.UnidadeVendida.Empreendimento.Nome;
-					venda.Update();
+					vendas.Add(venda);
 				}
+			}
+			
+			CrivoVendasCompletas(vendasIncompletas);
+			return vendas;
+		}
+		
+		/// <summary>
+		/// Saves the records built by MontarCarteiraClientes, which have already passed the F200
+		/// check.
+		/// </summary>
+		private void ProcessarCarteiraClientes(List<UnidadeImobiliariaVendida> vendas)
+		{
+			foreach (UnidadeImobiliariaVendida venda in vendas)
+			{
+				venda.Update();
 			}
 		}
 
